Cleaning deletes the selected files but leaves their folders behind. After a cache or temp cleanup, the allowed locations are full of empty folder trees, which makes the tool look as if it did only half the job. When cleaning finishes, or stops because it was cancelled, folders that became empty because of the deleted files should be removed too. This should work upwards through parent folders. It must never remove an allowed root itself, anything outside the roots, or a link or junction. The returned counts and freed bytes stay file-based, and the completion log reports how many folders were removed.

Today `CleanCore` turns all selected scan results into one flat list of entries. For each entry it checks the path against `_guard`, rechecks the attributes in `PrepareForDeletion`, and hands the path to `_disposer.TryDelete`. A successful delete adds one to `deleted` and adds the scan-time size to `freed`. Nothing happens to the folders that held those files. A temp or cache rule usually yields files spread over many subfolders, so after a full cleanup those subfolders stay on disk, empty.

The root of this is that the service thinks only in files. It does not keep track of which folders it touched, and it keeps no list of the roots it may work within. The only view of the roots it has is the `PathGuard` built in the constructor. The only operation I know that guard offers is `IsSafe` on a path, and I don't want to guess at how it treats directories. So the service needs its own normalized list of roots.

I build that list in the constructor from the same `rule.AllowedRoots` values that feed the guard. Each root goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, and duplicates are dropped using `StringComparer.OrdinalIgnoreCase`. The platform is Windows, given the reparse-point checks and the recycle-bin mode, so paths are compared case-insensitively. A root that cannot be normalized is skipped instead of throwing in the constructor. Skipping it only means no pruning happens under it. The guard still gets the raw values exactly as before. `AllowedRoots` is probably a sequence of strings, since it goes straight into `PathGuard`. That is worth confirming when this compiles.

While cleaning, I record the normalized parent folder of every entry whose `TryDelete` succeeds, in a case-insensitive set. Entries the guard rejects, entries that vanished, and failed deletes are not recorded. The aim is to tidy up after what this run actually removed. Folders that were already empty, or that still hold a file we could not delete, are not ours to touch. This applies to both `DeleteMode` values. An empty folder holds no data, and restoring a file from the recycle bin recreates its path anyway.

After the loop, and before the stopwatch stops, the recorded folders are pruned. This also happens when `canceled` is true. A cancelled run has still deleted real files, and leaving their empty folders would give a partial result that looks worse than the work done. Pruning touches only folders from this run, so it costs little next to the file loop. It does not check the cancellation token.

Pruning starts at each recorded folder and walks upward. At each step the folder must lie strictly below some root. It must still exist as a real directory and not a reparse point, and it must have no file system entries. If all of that holds, it is deleted with `Directory.Delete(directory, recursive: false)` and the walk moves on to its parent. The first folder that fails any of these stops that walk. I considered a recursive delete, or removing everything under the root that happens to be empty. Both reach well beyond what this run did, and the non-recursive delete is a second safety net: if something appears in the folder between the emptiness check and the delete, the call throws instead of taking the new content with it.

The walk is order-independent, but I still sort the starting folders deepest first so the result is deterministic. I first thought of keeping a set of folders already visited, and that turns out to be wrong. Take root `C:\Temp` with entries `C:\Temp\a\b\x.tmp` and `C:\Temp\a\c\y.tmp`. The walk from `a\b` removes `b`, reaches `a`, finds `c` still there and stops. If `a` were now marked visited, the later walk from `a\c` would remove `c` and then refuse to look at `a` again, leaving it behind. Without the set, the second walk sees `a` empty, removes it, then reaches `C:\Temp`, which is not strictly under a root, and stops. Today that example ends with both files gone and `a`, `a\b` and `a\c` still on disk. With this change it ends with three folders removed and `C:\Temp` kept.

The "strictly below" test needs care at drive roots. A normalized root like `C:\` keeps its trailing separator, so I only add a separator to the prefix when the root doesn't already end with one. I also require the folder to be longer than the prefix. Without that length check, `C:\` would match its own prefix and the walk could try to delete the drive root. Roots are normalized once, and every folder goes through the same normalization before comparison, so a trailing separator or a relative segment cannot slip past the check.

A folder that vanished in the meantime throws `FileNotFoundException` or `DirectoryNotFoundException` from `File.GetAttributes`. That quietly ends the walk, the same way `PrepareForDeletion` treats a vanished file. Any other error ends the walk and is written with `_logger.Warn`. Typical causes are a folder locked by another process, a read-only folder, or a permission error. I deliberately do not add these to `failures`. The failure list shows up in `CleanupResult.Failures` and stands for files the user asked to remove. A leftover empty folder is not one of those, and counting it would change what existing callers see for the same files.

Nothing about the returned `CleanupResult` changes except that `Duration` now includes the pruning time. `DeletedCount` and `FreedBytes` stay file-only, and `Failures`, `CategoryNames`, `Mode` and `Canceled` are built as before. The existing tests that construct `CleanupService`, scan, and clean with `DeleteMode.Permanent` keep receiving the same results. The one new thing a caller can observe is on disk: folders below a root that this run emptied are gone. The completion log line gains a count of removed empty folders between the freed bytes and the failure count.

A file lying directly in a root is an edge case. For `C:\Temp\z.tmp`, the recorded folder is `C:\Temp` itself, so the walk stops immediately and nothing is removed, both today and after the change. A reparse point inside a root, such as a junction to somewhere else, is never deleted and never entered, because its attributes stop the walk before the emptiness check. When `Path.GetDirectoryName` returns null, the entry simply records no folder.

The documentation has to match the new behaviour. The class summary gets a sentence saying that emptied folders below an allowed root go too, and that the roots remain. The `CleanAsync` summary says pruning also runs after cancellation and that the counts still cover files only. The existing comment about adding the scan-time size stays true and is left alone.

The tests should pin down the nested example above: both files deleted, `a` and its two subfolders gone, the root still present. A second test should put a file directly in the root and check that the root survives. A third should leave one file undeletable, or outside the selection, and check that its folder and that folder's parents remain. A cancelled run that still deleted some files should prune their folders. Where the test environment can create a junction, a junction inside the root should survive a cleanup of a sibling folder. The current assertions on `DeletedCount`, `FreedBytes` and `Failures` should pass unchanged.

@@ -7,6 +7,8 @@
 /// <summary>
 /// 编排多个 <see cref="ICleanupRule"/> 的扫描与清理。扫描先产出预览，清理只删除用户确认的
 /// 条目，每条删除前都经 <see cref="PathGuard"/> 校验。
+/// Folders that become empty because their files were deleted are removed afterwards, but only
+/// strictly below an allowed root; the roots themselves, links and junctions are never removed.
 /// </summary>
 public sealed class CleanupService : ICleanupService
 {
@@ -14,6 +16,7 @@
     private readonly IFileDisposer _disposer;
     private readonly IAppLogger _logger;
     private readonly PathGuard _guard;
+    private readonly IReadOnlyList<string> _roots;
 
     public CleanupService(
         IReadOnlyList<ICleanupRule> rules,
@@ -26,6 +29,14 @@
         // The guard is built once from the union of every rule's allowed roots, so an entry passes
         // if it lies under the root of any rule, not only the rule that produced it.
         _guard = new PathGuard(rules.SelectMany(rule => rule.AllowedRoots));
+        // Normalized copies of the same roots bound empty-folder pruning: only folders strictly
+        // below one of them may go. A root that cannot be normalized just gets no pruning.
+        _roots = rules
+            .SelectMany(rule => rule.AllowedRoots)
+            .Select(root => NormalizeDirectory(root))
+            .OfType<string>()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public IReadOnlyList<CleanupCategory> Categories => _rules.Select(rule => rule.Category).ToList();
@@ -80,7 +91,8 @@
 
     /// <summary>
     /// Unlike scanning, cancellation here never throws: the loop stops and the partial result comes
-    /// back with Canceled set.
+    /// back with Canceled set. Folders emptied by the files deleted in this run are pruned
+    /// afterwards, also after cancellation; the returned counts and bytes still cover files only.
     /// </summary>
     public Task<CleanupResult> CleanAsync(
         IReadOnlyList<CleanupScanResult> selections,
@@ -104,6 +116,9 @@
         long freed = 0;
         var deleted = 0;
         var canceled = false;
+        // Parent folders of successfully deleted files; only these (and their emptied ancestors)
+        // are considered for pruning, so folders that were empty before this run stay untouched.
+        var touchedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         for (var index = 0; index < total; index++)
         {
@@ -140,6 +155,11 @@
                 deleted++;
                 // Adds the size recorded at scan time, not the size at the moment of deletion.
                 freed += entry.SizeBytes;
+                var directory = NormalizeDirectory(Path.GetDirectoryName(entry.Path));
+                if (directory is not null)
+                {
+                    touchedDirectories.Add(directory);
+                }
             }
             else
             {
@@ -147,8 +167,11 @@
             }
         }
 
+        // Runs after cancellation as well: files already deleted should not leave empty folders.
+        var removedDirectories = PruneEmptyDirectories(touchedDirectories);
+
         stopwatch.Stop();
-        _logger.Info($"清理完成（{mode}）：删除 {deleted} 个文件，释放 {freed} 字节，失败 {failures.Count} 项，耗时 {stopwatch.ElapsedMilliseconds} ms");
+        _logger.Info($"清理完成（{mode}）：删除 {deleted} 个文件，释放 {freed} 字节，移除空目录 {removedDirectories} 个，失败 {failures.Count} 项，耗时 {stopwatch.ElapsedMilliseconds} ms");
 
         return new CleanupResult
         {
@@ -163,6 +186,94 @@
     }
 
     /// <summary>
+    /// Removes folders that became empty after their files were deleted. Each walk starts at a
+    /// touched folder and moves upwards until it meets a folder that is not empty, is a root or lies
+    /// outside every root, is a link or junction, or cannot be removed. Returns the number removed.
+    /// </summary>
+    private int PruneEmptyDirectories(IEnumerable<string> directories)
+    {
+        var removed = 0;
+        // Deepest first for a deterministic order. No folder is marked as visited: a parent that was
+        // still non-empty for one walk may become empty once a sibling branch is removed later.
+        foreach (var start in directories.OrderByDescending(directory => directory.Length))
+        {
+            var current = start;
+            while (IsStrictlyUnderRoot(current) && TryRemoveEmptyDirectory(current))
+            {
+                removed++;
+                var parent = NormalizeDirectory(Path.GetDirectoryName(current));
+                if (parent is null)
+                {
+                    break;
+                }
+
+                current = parent;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes <paramref name="directory"/> only if it is still a real, empty directory. The delete
+    /// is non-recursive, so anything that appears in the meantime makes it fail instead of vanish.
+    /// </summary>
+    private bool TryRemoveEmptyDirectory(string directory)
+    {
+        try
+        {
+            var attributes = File.GetAttributes(directory);
+            // A junction or symbolic link may point outside the roots; it is neither entered nor
+            // removed.
+            if ((attributes & FileAttributes.Directory) == 0 || (attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return false;
+            }
+
+            if (Directory.EnumerateFileSystemEntries(directory).Any())
+            {
+                return false;
+            }
+
+            Directory.Delete(directory, recursive: false);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            return false;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Already gone, e.g. removed by an earlier walk; nothing to do.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // A leftover empty folder is not a failed file, so it is logged but not reported.
+            _logger.Warn($"移除空目录失败：{directory}：{ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True only for folders strictly below a root; the root itself (including a drive root such
+    /// as C:\) never qualifies.
+    /// </summary>
+    private bool IsStrictlyUnderRoot(string directory)
+    {
+        foreach (var root in _roots)
+        {
+            var prefix = root.EndsWith(Path.DirectorySeparatorChar) ? root : root + Path.DirectorySeparatorChar;
+            if (directory.Length > prefix.Length && directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 删除前重新检查：目标必须仍是普通文件，且不能是符号链接/联接点（那样就可能指向白名单外）。
     /// </summary>
     private static bool PrepareForDeletion(string path, ICollection<CleanupFailure> failures)
@@ -210,4 +321,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Full path without a trailing separator (a drive root keeps its own), or null when the path
+    /// is empty or cannot be normalized.
+    /// </summary>
+    private static string? NormalizeDirectory(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
